The justification files on the absence panel drift away from the absence on screen. Opening a new absence can show files left over from one viewed earlier, and a leftover upload may even be saved with it. Files uploaded but not yet saved cannot be told apart, and uploading the same name twice lists it twice. After an existing absence is saved, the file just sent still counts as new and goes out again next time. The list should always match the open absence, with each pending upload separate, replaceable by name and sent only once.

The justification list is kept in session, which is what lets uploads made over several callbacks stay attached. The price is that the list outlives the page that filled it. Nothing ties it to a particular absence, so every moment at which the panel changes what it shows has to bring the list along. Today only one of those moments does.

That moment is the opening of an existing absence: BindDetails overwrites the session list with the files the database holds and binds the grid. The other branch of Page_Load, for a missing or new absence, only sets the two date editors to the selected day. It leaves PanelAbsenceDetailsJustification exactly as the previous absence left it.

Take an absence with a stored file scan.pdf and a pending upload note.pdf, after which the user opens a new absence. Under the present lines the session list still holds both entries. On save, the first entry with IsNew set is note.pdf, so that name goes to Core.CheckAbsencesToAddOrEdit for an absence it was never meant for. With an empty list at opening, the same save passes an empty string unless the user uploads something.

So the new-absence branch should assign an empty list and bind the grid to it. I prefer an empty list to null because an existing absence without files presumably reaches the grid in that same form. It also means both branches finish with a list that belongs to the absence being shown. Reloading the page for a new absence will drop its pending uploads, but that already happens for an existing one, where BindDetails replaces the list.

The second weakness is in SavePostedFile. The entry it builds sets the employee, the name, the bytes and IsNew, but never IdAbsencesJustification. Unless the dto fills that in by itself, which I should check, all pending entries share the default id. The grid's delete and download actions probably look rows up by that id, so two pending files would be indistinguishable to them.

With note.pdf uploaded first and plan.pdf second, both entries would carry the empty Guid, and a lookup by id for plan.pdf would find note.pdf. Giving each new entry Guid.NewGuid() makes the two ids differ, and the lookup lands on the right one. The id is only a handle for the pending row: IsNew still says the file is not stored, and saving passes a name rather than an id.

The same method also treats repeated names inconsistently. SaveAs is called with overwrite enabled, so a second note.pdf replaces the first on disk, yet a second entry is appended to the list. The first entry then holds old bytes for a file that no longer exists in that form. If the user uploads a corrected note.pdf, the present lines give two pending rows and one file in the temp folder.

I want the list to follow the disk: when a pending entry with that name exists, its name and bytes are refreshed in place and its id is kept. Updating in place also preserves its position, which matters because saving picks the first pending entry. The comparison should ignore case, since a Windows folder treats Note.pdf and note.pdf as one file. A stored file of the same name must not be touched, so the match is limited to entries with IsNew set.

The third gap is after saving. ButtonAdd_Click reads the first new entry's name, sends it, and on success only shows an alert. The entry keeps IsNew, so if the panel stays open on an existing absence and the user saves again, the same name is sent a second time. A second pending file never gets its turn, because the first one always stands before it.

To settle this I keep hold of the entry whose name is sent, and after a successful result I rebuild the list from the database followed by the pending entries that were not sent. With a.pdf and b.pdf pending, the first save sends a.pdf; today a second save sends a.pdf again, whereas afterwards it sends b.pdf. Simply clearing IsNew on the sent entry would be shorter, but its id would then be one the database does not know, and a later delete of a stored file needs the real one.

This rests on the save having written the file under the same absence by the time the call returns. That is probably so, given that the call takes the file name and reports success, but it is worth confirming. If the file is not stored, the rebuilt grid will no longer show it, which at least reflects what the database contains.

I limit the rebuild to an absence that already exists. For a new one the panel has no stored id to query after saving, and a further save may well be a separate absence for which the user wants the same document. In that case the list stays as it is until the panel is opened again, when it starts empty. When no file was sent there is nothing to reconcile either, so the database is not queried at all.

A failure during the rebuild must not turn a successful save into an error message. The surrounding catch in ButtonAdd_Click shows the generic error, which would mislead the user into saving again, so the rebuild catches and logs its own exceptions. The new list is assigned only after the query returns, so a failed query leaves the old list intact and the success alert still appears. BindDetails can share the same loading step by passing no pending files, and the test for an existing absence deserves one name, since opening and saving now both depend on it.

Tests should pin down that opening a new absence after another gives an empty list, that two uploads with different names get different ids, and that Note.pdf after note.pdf leaves one pending entry with the later bytes and the earlier id. They should also cover a stored note.pdf next to a pending one, both of which must survive. For saving, two pending files on an existing absence should go out in turn, while a rejected save should leave both pending, since the rebuild comes only after the Success check.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// The justification list lives in session, so files uploaded across callbacks stay
-        /// attached until the absence is saved; it is created by BindDetails, or for a new
-        /// absence by the first upload.
+        /// attached until the absence is saved. Opening the panel starts it afresh, with the
+        /// stored files of an existing absence or empty for a new one. When a file is saved with
+        /// an existing absence the list is read again, and the uploads not yet sent stay pending.
         /// </summary>
         public List<AbsencesJustificationDto> PanelAbsenceDetailsJustification { get => GetSessionValue<List<AbsencesJustificationDto>>(nameof(PanelAbsenceDetailsJustification)); set => SetSessionValue(nameof(PanelAbsenceDetailsJustification), value); }
 
@@ -69,10 +70,10 @@
                     // The tree is disabled so the absence stays tied to the selected employee.
                     SelectionTree.TreeDeps.Enabled = false;
 
-                    // An existing absence is copied into the form. A missing or new one only gets
-                    // both dates set to the selected day, and the hour editors are left as they
-                    // are.
-                    if (PanelAbsenceAbsenceSelected != null && !PanelAbsenceAbsenceSelected.Absence.IsNew)
+                    // An existing absence is copied into the form. A missing or new one gets both
+                    // dates set to the selected day and an empty justification list, and the hour
+                    // editors are left as they are.
+                    if (IsStoredAbsenceSelected)
                     {
                         BindDetails();
                     }
@@ -80,6 +81,10 @@
                     {
                         ASPxDateEdit1.Date = EmployeeTreatmentViewModelSelected.Date;
                         ASPxDateEdit2.Date = EmployeeTreatmentViewModelSelected.Date;
+
+                        // The session may still hold the files of the absence opened before.
+                        PanelAbsenceDetailsJustification = new List<AbsencesJustificationDto>();
+                        BindGridView();
                     }
                 }
                 else
@@ -118,10 +123,50 @@
 
             // Replaces whatever list the session already held with the files stored for this
             // absence.
-            PanelAbsenceDetailsJustification = Database.GetAbsencesJustificationListDtoByAbsence(PanelAbsenceAbsenceSelected.IdAbsences);
-
+            LoadJustifications(Enumerable.Empty<AbsencesJustificationDto>());
+        }
+
+        /// <summary>
+        /// True when the panel edits an absence that is already stored, false for a new one.
+        /// </summary>
+        private bool IsStoredAbsenceSelected => PanelAbsenceAbsenceSelected != null && !PanelAbsenceAbsenceSelected.Absence.IsNew;
+
+        /// <summary>
+        /// Lists the files stored for the selected absence, followed by the given uploads that
+        /// still wait to be saved, and shows them in the grid.
+        /// </summary>
+        private void LoadJustifications(IEnumerable<AbsencesJustificationDto> pendingFiles)
+        {
+            List<AbsencesJustificationDto> files = Database.GetAbsencesJustificationListDtoByAbsence(PanelAbsenceAbsenceSelected.IdAbsences)
+                ?? new List<AbsencesJustificationDto>();
+            files.AddRange(pendingFiles);
+
+            // Assigned last, so the session keeps its old list when the query fails.
+            PanelAbsenceDetailsJustification = files;
             BindGridView();
         }
+
+        /// <summary>
+        /// Swaps the file that was just saved for its stored version, so the next save sends the
+        /// next pending file instead of the same one again.
+        /// </summary>
+        private void RefreshJustificationsAfterSave(AbsencesJustificationDto sentFile)
+        {
+            // A new absence has no stored id to read from here, so its list is left as it is.
+            if (sentFile == null || !IsStoredAbsenceSelected)
+                return;
+
+            try
+            {
+                LoadJustifications(PanelAbsenceDetailsJustification.Where(x => x.IsNew && x != sentFile));
+            }
+            catch (Exception ex)
+            {
+                // The absence itself is saved, so the user still gets the success message.
+                Shared.Log.Error("Error refreshing justifications: " + ex.Message, ex);
+            }
+        }
+
         private void loadLanguageResources()
         {
             this.ASPxLabelEmployees.Text = "*" + Resources.Resources.Localization.Resx.Employees + ":";
@@ -153,7 +198,8 @@
             end = ASPxDateEdit2.Date.Date.Add(ASPxTimeEditEndHour.DateTime.TimeOfDay);
             // Only the first new justification's name is passed on. The name is empty when nothing
             // was uploaded or the session list is null.
-            filename = PanelAbsenceDetailsJustification?.FirstOrDefault(x => x.IsNew)?.JustificationName ?? string.Empty;
+            AbsencesJustificationDto sentFile = PanelAbsenceDetailsJustification?.FirstOrDefault(x => x.IsNew);
+            filename = sentFile?.JustificationName ?? string.Empty;
             areAllDays = ASPxCheckBoxDaysFollow.Checked;
             observations = ASPxMemoDescription.Text;
 
@@ -173,6 +219,8 @@
                     ShowAlertBox(addResult.ErrorMessage, typeError);
                     return;
                 }
+
+                RefreshJustificationsAfterSave(sentFile);
                 ShowAlertBox(Resources.Resources.Localization.Resx.TheAbsenceOfTheEmployeeWithTheNumber + " " + EmployeeTreatmentViewModelSelected.Number.ToString() + " - " + EmployeeTreatmentViewModelSelected.Name + " " + Resources.Resources.Localization.Resx.ThereWhereAddedF, "Success");
             }
             catch (Exception ex)
@@ -206,27 +254,42 @@
             // An existing file with the same name in the temp folder is overwritten.
             uploadedFile.SaveAs(savePath, true);
 
-            // With no session list, as for a new absence, the list is created first so the file
-            // is added to the grid.
+            AddPendingJustification(fileName, uploadedFile.FileBytes);
+            BindGridView();
+            return fileName;
+        }
+
+        /// <summary>
+        /// Puts an uploaded file in the session list. A pending file with the same name is
+        /// replaced, just as its copy in the temp folder is.
+        /// </summary>
+        private void AddPendingJustification(string fileName, byte[] fileBytes)
+        {
+            // With no session list, the list is created first so the file is added to the grid.
             if (PanelAbsenceDetailsJustification == null)
                 PanelAbsenceDetailsJustification = new List<AbsencesJustificationDto>();
-            if (PanelAbsenceDetailsJustification != null)
-            {
-                // IsNew marks the file as not yet stored. Deletion then skips the database, and
-                // ButtonAdd_Click can pick up its name. The file bytes are kept in the session
-                // list.
-                AbsencesJustificationDto justification = new AbsencesJustificationDto()
-                {
-                    IdEmployees = EmployeeTreatmentViewModelSelected.IdEmployee,
-                    JustificationName = fileName,
-                    JustificationBytes = uploadedFile.FileBytes,
-                    IsNew = true
-                };
-
-                PanelAbsenceDetailsJustification.Add(justification);
-                BindGridView();
-            }
-            return fileName;
+
+            // Stored files are left alone, even when they have the same name.
+            AbsencesJustificationDto pending = PanelAbsenceDetailsJustification.FirstOrDefault(
+                x => x.IsNew && string.Equals(x.JustificationName, fileName, StringComparison.OrdinalIgnoreCase));
+            if (pending != null)
+            {
+                pending.JustificationName = fileName;
+                pending.JustificationBytes = fileBytes;
+                return;
+            }
+
+            // IsNew marks the file as not yet stored. Deletion then skips the database, and
+            // ButtonAdd_Click can pick up its name. The file bytes are kept in the session list.
+            // The id only tells the pending rows of the grid apart.
+            PanelAbsenceDetailsJustification.Add(new AbsencesJustificationDto()
+            {
+                IdAbsencesJustification = Guid.NewGuid(),
+                IdEmployees = EmployeeTreatmentViewModelSelected.IdEmployee,
+                JustificationName = fileName,
+                JustificationBytes = fileBytes,
+                IsNew = true
+            });
         }
 
         protected void ASPxGridView1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
